The date rule only matches files whose selected dates fall in the same whole second. Copies that pass through file systems or archive formats that keep times more coarsely, for example in 2-second steps, then show up as different even though nobody touched them. I want the width of the time slot that dates are matched in to be settable, as a whole number of seconds, through a `PrecisionSeconds` property on the rule. The default must stay one second so that existing results do not change. Values below one second should be refused.

The rule turns each selected date into a count of whole seconds by dividing its ticks by TimeSpan.TicksPerSecond. CalculateHash uses that count as the bucket key. With both dates on, it XORs the two counts. Compare subtracts the counts of two files, creation date first and modification date second, and returns -1, 1 or 0. The one-second unit is written out eight times: four times in CalculateHash and four times in Compare. Nothing lets a caller widen it.

That is a real gap for a duplicate finder. A file copied through a medium that stores modification times in 2-second steps can come back with a time a second off from the original. Under the present lines a date at 2.1 s and one at 3.9 s give counts 2 and 3. Compare returns -1 and the files are treated as different, although to the user they are the same copy.

I want a setting for the slot width in whole seconds, named PrecisionSeconds and kept in an int field. The constructor sets it to 1, next to the existing ModDate and CreateDate defaults. Today's behaviour stays the default that way, and every caller that builds the rule with new DateCompareRule() or resolves it through the container as IEFCompareRuleDates gets exactly what it gets now.

The tempting alternative is a tolerance: treat two dates as equal when they are at most N seconds apart. The structure of this rule rules that out. CalculateHash puts files into buckets and Compare orders them inside a bucket. A tolerance is not transitive, since 0 s matches 1 s and 1 s matches 2 s but 0 s does not match 2 s. There is also no hash that puts every pair within N seconds into the same bucket without merging everything. Fixed slots keep the property that the header comment promises: files that compare equal also hash alike. So the rule stays a division, only by a wider unit.

To keep the division in one place I add a small private helper, ToSlot. It takes a tick count and returns ticks / (TimeSpan.TicksPerSecond * _precisionSeconds). It takes the raw ticks rather than a date value, so it does not depend on the exact type of EFFileInfo's date properties. It only relies on .Ticks being a long, which the current lines already rely on. All eight divisions in CalculateHash and Compare then go through the helper, so the hash and the ordering cannot drift apart in their notion of a slot.

With the default of 1 the helper computes ticks / (TicksPerSecond * 1), which is the same integer as today for every input. Nothing about existing results changes, including the XOR case, the creation-before-modification order in Compare, and the all-zero behaviour when neither date is selected.

Slots are counted from tick zero, so with a width of 2 they start on even seconds. The example above then changes. For 2.1 s and 3.9 s, ToSlot gives 1 and 1, so Compare returns 0 and both files land in the same bucket. The case the existing summary comment gives, 1.9 s against 2.1 s, still differs with a width of 2, because the first falls in slot 0 and the second in slot 1. That boundary effect is the price of fixed slots. The documentation comment on the setting and the rewritten summary should say so plainly, so nobody mistakes the setting for a tolerance.

The setter refuses values below 1 with an ArgumentOutOfRangeException. Zero would divide by zero inside ToSlot at the first hash. A negative width would give negative slot numbers and flip the sign of the differences in Compare, which silently reverses the ordering. Failing at the point of assignment is clearer than either. ArgumentOutOfRangeException comes from System, which the file already imports. Overflow is not a concern: TicksPerSecond is 10,000,000, and multiplied by int.MaxValue it is about 2.1e16, well inside a long.

Several comments become false or too narrow and have to follow. The header says files are equal when their dates fall in the same whole second, and the summary above CalculateHash says dates are matched in whole seconds. Both should speak of a slot of PrecisionSeconds, one second by default. The XOR comment talks about second counts, which are now slot numbers. The comment in Compare about 10.2 s and 10.9 s both counting as 10 s is still right for the default, but it should say that this is the one-second case.

The interface IEFCompareRuleDates is probably where ModDate and CreateDate are declared for consumers that get the rule from the container. If so, the new property is reachable only through the concrete class or a cast until the interface grows a matching member. That is a separate step in another file, and it still has to be checked. I am not adding anything the interface would need here, and I am renaming nothing it may rely on.

A test should pin down four things. With the default width, the pairs 1.9 s/2.1 s and 10.2 s/10.9 s give the same Compare results as today, nonzero and zero. With a width of 2, 2.1 s and 3.9 s compare as 0 and get equal hashes, while 1.9 s and 2.1 s still compare as nonzero. Setting 0 or -1 throws.

One more check belongs with the both-dates case. Files that compare equal with a width of 2 must produce equal CalculateHash values, because both paths reduce each date through the same ToSlot before the XOR or the subtraction. The reverse, equal hashes for files that differ, stays possible as before, and Compare still separates those within the bucket.

@@ -1,5 +1,6 @@
 /*
- * Compare rule that treats files as equal when their chosen dates fall in the same whole second.
+ * Compare rule that treats files as equal when their chosen dates fall in the same time slot of
+ * PrecisionSeconds whole seconds (one second by default).
  * ModDate and CreateDate pick which dates count, and by default only the modification date does.
  * CalculateHash gives the bucket key and Compare orders files inside a bucket. Both read the same
  * selected dates, so files that compare equal also hash alike.
@@ -16,6 +17,7 @@
 {
     private bool _modDate;
     private bool _createDate;
+    private int _precisionSeconds;
 
     /////////////////////////////////////////////////////////////////////////
 
@@ -23,6 +25,7 @@
     {
         ModDate = true;
         CreateDate = false;
+        PrecisionSeconds = 1;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -40,27 +43,52 @@
     }
 
     /// <summary>
-    /// Dates are matched in whole seconds, here and in Compare: 1.9 s and 2.1 s fall into different
-    /// seconds and differ.
+    /// Width, in whole seconds, of the time slots that dates are matched in. The default of 1 keeps
+    /// whole-second matching; 2 suits copies from file systems that keep times in 2-second steps.
+    /// Slots are fixed and counted from tick zero, so this is not a tolerance: with a width of 2,
+    /// 2.1 s and 3.9 s match, but 1.9 s and 2.1 s still differ.
+    /// </summary>
+    public int PrecisionSeconds
+    {
+        get { return _precisionSeconds; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Precision must be at least one second.");
+            }
+            _precisionSeconds = value;
+        }
+    }
+
+    // Turns ticks into the number of the time slot they fall in; dates in the same slot match.
+    private long ToSlot(long ticks)
+    {
+        return ticks / (TimeSpan.TicksPerSecond * _precisionSeconds);
+    }
+
+    /// <summary>
+    /// Dates are matched in slots of PrecisionSeconds, here and in Compare: with the default of one
+    /// second, 1.9 s and 2.1 s fall into different slots and differ.
     /// </summary>
     public override int CalculateHash(EFFileInfo obj)
     {
-        // With both dates on, the two second counts are XORed, so files whose values XOR alike
+        // With both dates on, the two slot numbers are XORed, so files whose values XOR alike
         // share a hash and are split only by Compare.
         if (this.ModDate && this.CreateDate)
         {
             // both 2 dates
-            return ((obj.ModDate.Ticks / TimeSpan.TicksPerSecond) ^ (obj.CreateDate.Ticks / TimeSpan.TicksPerSecond)).GetHashCode();
+            return (ToSlot(obj.ModDate.Ticks) ^ ToSlot(obj.CreateDate.Ticks)).GetHashCode();
         }
         if (this.CreateDate)
         {
             // only create
-            return (obj.CreateDate.Ticks / TimeSpan.TicksPerSecond).GetHashCode();
+            return ToSlot(obj.CreateDate.Ticks).GetHashCode();
         }
         if (this.ModDate)
         {
             // only mod
-            return (obj.ModDate.Ticks / TimeSpan.TicksPerSecond).GetHashCode();
+            return ToSlot(obj.ModDate.Ticks).GetHashCode();
         }
         // With neither date selected every file hashes to 0 and Compare returns 0, so the rule
         // then matches all files.
@@ -74,9 +102,9 @@
         // modification dates are.
         if (this.CreateDate)
         {
-            // Integer division drops the fraction, so 10.2 s and 10.9 s both count as 10 s and
-            // give 0.
-            long tmp = obj1.CreateDate.Ticks / TimeSpan.TicksPerSecond - obj2.CreateDate.Ticks / TimeSpan.TicksPerSecond;
+            // Integer division drops the fraction, so with one-second slots 10.2 s and 10.9 s both
+            // count as slot 10 and give 0.
+            long tmp = ToSlot(obj1.CreateDate.Ticks) - ToSlot(obj2.CreateDate.Ticks);
             if (tmp < 0)
             {
                 return -1;
@@ -88,7 +116,7 @@
         }
         if (this.ModDate)
         {
-            long tmp = obj1.ModDate.Ticks / TimeSpan.TicksPerSecond - obj2.ModDate.Ticks / TimeSpan.TicksPerSecond;
+            long tmp = ToSlot(obj1.ModDate.Ticks) - ToSlot(obj2.ModDate.Ticks);
             if (tmp < 0)
             {
                 return -1;
